Icicle drips in the meteors effect only fall downward. The other straight meteor types come in four directions, and the icicle routine even checks for an upward direction, but that check can never be true. So there is no way to get icicles that rise, or that run sideways across a matrix or a horizontal prop. Users should be able to pick icicles moving up, left or right, each with the same stop-and-grey-tail look as the existing downward ones.

Existing downward icicles must render exactly as before, and saved settings that use the current type names must still load.

The effect has seven types. The enum doc says up and down share RenderMeteorsVertical, and left and right share RenderMeteorsHorizontal. In each pair the second direction is drawn by mirroring one coordinate. Icicles are the odd one out: a single member, icicles, dispatched from Render straight to RenderIcicleDrip. Inside that routine there is a mirror branch guarded by `e_Meteors_Effect == MeteorsType.up`. RenderIcicleDrip only runs when the effect is icicles, so that comparison is always false and the branch is dead code. It shows that someone meant icicles to go both ways, but nothing a user can choose reaches it.

That branch is also wrong as written. It mirrors buffy to `BufferHt - buffy` first and then tests `buffy >= mc.h`. The stop row would then be compared against a mirrored row, so an upward drip would be clipped on the wrong side. Pointing the guard at a new enum member is not enough on its own. The order of the mirror and the stop test has to change.

I want three new types: icicles_up, icicles_left and icicles_right. They follow the lower-case naming of the existing members. The plain icicles member stays the downward version. Enum names are written by ToString and read back by Enum.TryParse in String2Parms, so renaming icicles would break saved strings. I append the new members after icicles so the names and numeric values of all existing members stay the same. A saved string that names one of the new types loads normally. An older reader that does not know those names would fall back to down, which is how TryParse already treats unknown text. ImportParms maps the xLights choice "Icicles" only, and it stays mapped to icicles.

For the vertical pair, I keep RenderIcicleDrip and make it serve both icicles and icicles_up, the same way RenderMeteorsVertical serves down and up. The stop test moves into unmirrored space: a pixel is drawn only when `mc.y + y >= mc.h`. Only after that test passes is the row mirrored, when the effect is icicles_up. For the downward case buffy is `mc.y + y` before any mirroring, so the new test is exactly the old `buffy >= mc.h`, and downward icicles render pixel for pixel as they do now. For the upward case the whole picture, stop row included, is reflected as a unit, which is what the dead branch was evidently aiming at.

Take the case that the existing comment uses: h = 10, mc.y = 7 and TailLength 5. Today, with icicles, rows 7 to 11 are computed, and rows 7 to 9 are dropped by the h test. Row 10 gets the head colour because y = 3 is at most 10 − 7, and row 11 is grey at value 0.4. With the new code and icicles the result is identical. With icicles_up on a 30-row buffer, the same unmirrored rows 10 and 11 pass the test and land on rows 20 and 19: coloured tip at 20, grey above it at 19. Today no selection can produce that picture.

For the horizontal pair I add a separate routine rather than bending RenderMeteorsHorizontal. The plain horizontal renderer has no stop position and uses a fading tail. The icicle look is different: the colour rule uses h, the tail is grey, and the removal rule is `item.y < - item.h`. Mixing these into RenderMeteorsHorizontal would mean type checks inside its inner loop.

The new routine mirrors RenderIcicleDrip with the axes swapped, the same way RenderMeteorsHorizontal mirrors RenderMeteorsVertical. Drips spawn in column BufferWi − 1 of random rows. Each gets `h = random.Next(2 * BufferWi) / 3`, so on a 30-wide buffer the stop column runs from 0 to 19, just as the vertical version uses the height. Drips move toward column 0 by mspeed, and the tail extends in increasing x. The stop test is `buffx >= mc.h` on the unmirrored column. icicles_right then maps the column to `BufferWi - buffx`, exactly as right does in RenderMeteorsHorizontal. Swirl becomes a sideways sway in y, `swirl * BufferHt / 80` with the phase `mc.x / 5.0 + cnt / 100.0`. Removal uses `item.x < - item.h`, matching the vertical rule.

The tip-or-grey colour decision would otherwise be written twice, so I pull it into a small helper next to GetHeadColor. It takes the head colour, the pixel's offset behind the head, and the distance from the head to the stop position. It returns the head colour when the offset is 0 or at most that distance, and otherwise grey at value 0.4 with hue and saturation 0.

The grey value is built the way the current else branch builds it: a local struct whose three fields are assigned one by one. I keep that pattern on purpose. The existing code already relies on HSVValue being a value type with those fields, because it passes an otherwise unassigned local to CheckThenSetHSV. Copying the head colour and then changing it would also work for a struct, but the assign-the-fields form is the one the file has already proven to compile.

Render's switch gains two arms. icicles and icicles_up go to RenderIcicleDrip, and icicles_left and icicles_right go to the new horizontal routine. All icicle types share the single meteors list, just as vertical and horizontal meteors already do. Since the type is a plain enum setting and not a time-varying range, it does not change within an effect, and ResetState sets state to 0 for a new effect so that the next Render clears the lists anyway.

Some comments would become false and need updating. The enum doc must describe the two new icicle pairs. The RenderIcicleDrip summary must say that icicles_up mirrors the row and that the stop test is made before mirroring. The MeteorClass doc must change: it says h is set only by RenderIcicleDrip, which will no longer be true, and h is now a column for horizontal drips.

The edge cases follow the existing code. On a one-column buffer, `random.Next(2 * BufferWi) / 3` is `random.Next(2) / 3`, which is always 0, so the stop column is 0 and nothing is clipped. The vertical routine behaves the same way on a one-row buffer. Mirrored columns and swirl offsets can fall outside the buffer, but CheckThenSetHSV already absorbs out-of-range coordinates, as the comment in the vertical renderer notes. With speed 0 the drips would never move or be removed, but that is how the other renderers behave too, so I leave it.

A test should pin down two things. First, icicles output stays identical to today for a fixed seed. Second, each new type draws: with count 100 and a few ticks, icicles_up, icicles_left and icicles_right should each light pixels, and a string naming icicles_left should round-trip through Parms2String and String2Parms. The existing test that sets the meteor count through e_Meteor_Count is unaffected, because no public member's name or signature changes.

@@ -35,6 +35,9 @@
         /// <summary>
         /// up and down share RenderMeteorsVertical, and left and right share
         /// RenderMeteorsHorizontal; the second of each pair is drawn by mirroring one coordinate.
+        /// icicles (falling) and icicles_up share RenderIcicleDrip, and icicles_left and
+        /// icicles_right share RenderIcicleDripHorizontal, mirrored the same way. New members are
+        /// appended so existing names and values stay as they were.
         /// </summary>
         public enum MeteorsType
         {
@@ -44,7 +47,10 @@
             right,
             implode,
             explode,
-            icicles
+            icicles,
+            icicles_up,
+            icicles_left,
+            icicles_right
         }
 
         //Color Scheme
@@ -292,7 +298,12 @@
                     RenderMeteorsExplode();
                     break;
                 case MeteorsType.icicles:
+                case MeteorsType.icicles_up:
                     RenderIcicleDrip();
+                    break;
+                case MeteorsType.icicles_left:
+                case MeteorsType.icicles_right:
+                    RenderIcicleDripHorizontal();
                     break;
             }
         }
@@ -329,6 +340,23 @@
                     return buffer.GetHSV(random.Next(colorcnt));
             }
 
+        }
+
+        /// <summary>
+        /// Colour of one icicle pixel that lies offset pixels behind the head. headToStop is the
+        /// stop position h minus the head coordinate; the head and every pixel up to the stop keep
+        /// the head colour, and later pixels are grey at value 0.4.
+        /// </summary>
+        private HSVValue GetIcicleColor(HSVValue headcolor, int offset, int headToStop)
+        {
+            if (offset == 0 || offset <= headToStop)
+            {
+                return headcolor;
+            }
+            HSVValue grey;
+            grey.value = 0.4;
+            grey.hue = grey.saturation = 0.0;
+            return grey;
         }
 
         /// <summary>
@@ -553,7 +581,9 @@
 
         /// <summary>
         /// Like RenderMeteorsVertical, but each drip gets a stop row h below which nothing is
-        /// drawn. Tail rows are grey, with the head colour kept at the tip.
+        /// drawn. Tail rows are grey, with the head colour kept at the tip. The stop test is made
+        /// on the unmirrored row, and icicles_up then mirrors the row, so the stop row is
+        /// reflected together with the drip.
         /// </summary>
         private void RenderIcicleDrip()
         {
@@ -578,29 +608,22 @@
                 cnt++;
                 for (int y = 0; y < TailLength; y++)
                 {
-                    HSVValue tailHSV;
                     // Example with h = 10, mc.y = 7 and TailLength 5: rows 7 to 11 are computed,
                     // rows 7 to 9 are hidden by the h test below, row 10 (y = 3 <= 10 - 7) gets
                     // the head colour, and row 11 is grey at value 0.4.
-                    if (y == 0 || y <= (mc.h - mc.y))
-                    {
-                        tailHSV = mc.hsv;
-                    }
-                    else
-                    {
-                        tailHSV.value = 0.4;
-                        tailHSV.hue = tailHSV.saturation = 0.0;
-                    }
+                    HSVValue tailHSV = GetIcicleColor(mc.hsv, y, mc.h - mc.y);
                     double angle = mc.y / 5.0 + (cnt) / 100.0;
                     int xcurve = (int)((swirl * BufferWi / 80.0) * Math.Sin(angle));
                     int buffx = (mc.x + xcurve);
                     int buffy = (mc.y + y);
-                    if (e_Meteors_Effect == MeteorsType.up)
-                    {
-                        buffy = BufferHt - buffy;   //reverse direction
-                    }
                     if (buffy >= mc.h)
                     {
+                        if (e_Meteors_Effect == MeteorsType.icicles_up)
+                        {
+                            // Mirrored after the stop test: on a 30-row buffer the rows 10 and 11
+                            // of the example land on rows 20 and 19.
+                            buffy = BufferHt - buffy;   //reverse direction
+                        }
                         buffer.CheckThenSetHSV(buffx, buffy, tailHSV);
                     }
                 }
@@ -612,8 +635,59 @@
         }
 
         /// <summary>
+        /// RenderIcicleDrip with the axes swapped: drips spawn in column BufferWi - 1 of random
+        /// rows, move toward column 0, and each gets a stop column h left of which nothing is
+        /// drawn. icicles_right mirrors the column after the stop test, so the drips run the other
+        /// way with their stop column reflected.
+        /// </summary>
+        private void RenderIcicleDripHorizontal()
+        {
+            int BufferHt = buffer.height;
+            int BufferWi = buffer.width;
+            int TailLength = BufferWi * e_Tail_Length.GetValue(buffer.TimeRatio) / (BufferWi + 80) + 1;
+            int MeteorCount = e_Meteor_Count.GetValue(buffer.TimeRatio);
+            double swirl = e_Swirl_Intensity.GetValue(buffer.TimeRatio);
+
+            for (int y = 0; y < BufferHt; y++)
+            {
+                if (random.Next(MaxCountProb) < MeteorCount)
+                {
+                    // random.Next(2 * BufferWi) / 3 on a 30-column buffer gives h from 0 to 19.
+                    MeteorClass mc = new MeteorClass() { x = BufferWi - 1, y = y, h = random.Next(2 * BufferWi) / 3, hsv = GetHeadColor() };
+                    meteors.Add(mc);
+                }
+            }
+            int cnt = 0;
+            foreach (MeteorClass mc in meteors)
+            {
+                cnt++;
+                for (int x = 0; x < TailLength; x++)
+                {
+                    HSVValue tailHSV = GetIcicleColor(mc.hsv, x, mc.h - mc.x);
+                    double angle = mc.x / 5.0 + (cnt) / 100.0;
+                    int ycurve = (int)((swirl * BufferHt / 80.0) * Math.Sin(angle));
+                    int buffx = (mc.x + x);
+                    int buffy = (mc.y + ycurve);
+                    if (buffx >= mc.h)
+                    {
+                        if (e_Meteors_Effect == MeteorsType.icicles_right)
+                        {
+                            buffx = BufferWi - buffx;   //reverse direction
+                        }
+                        buffer.CheckThenSetHSV(buffx, buffy, tailHSV);
+                    }
+                }
+                mc.x -= mspeed;
+            }
+            // Dropped once the head column is left of -h, matching the vertical icicles.
+            meteors.RemoveAll(item => item.x < - item.h);
+
+        }
+
+        /// <summary>
         /// One straight or icicle meteor: head column and row in buffer pixels, and a head colour
-        /// fixed at spawn; h is set only by RenderIcicleDrip.
+        /// fixed at spawn; h is set only by the icicle renderers, as a stop row for
+        /// RenderIcicleDrip and a stop column for RenderIcicleDripHorizontal.
         /// </summary>
         private class MeteorClass
         {
